When a multiplayer battle opens, the start window checks every frame whether its animation is still playing, and each of those checks leaves garbage behind at a moment when the scene is already busy. If the window is enabled again while it is still waiting, a second wait runs beside the first, doubling the per-frame work and restarting the countdown twice. Waiting should create no garbage per frame, and only the latest enable should wait and start the countdown, once. Single play and the moment the countdown appears after a normal opening must stay as they are.

The only code here that runs every frame is the wait for the window animation. In multiplayer the window starts a coroutine that loops while Animation.isPlaying is true, and when the loop ends it enables the countdown and resets it to operationPhaseSec. Everything else in the regions I am looking at happens once per opening or once per Awake, so if there is something to save, it is in this loop.

The first cost is the yielded value. The method returns a plain IEnumerator, so whatever it yields travels as object, and yield return 0 boxes an int on every pass. Unity gives that number no meaning: it resumes the coroutine on the next frame, just as it does for null. The box is therefore pure garbage, produced once per frame while the opening animation plays, which is also when a collection pause would be easiest to notice.

The second cost is that nothing remembers a wait already in progress. Each multiplayer enable calls StartCoroutine(WaitAnimation()) unconditionally. If the window is enabled again while it is active and still animating, two loops poll the same animation, and both go on to enable and reset the countdown. BattleScene disables the window, fills it and enables it, so the ordinary path probably has one wait, but the method itself does nothing to guarantee that.

Take an opening where isPlaying answers true for thirty checks and then false. Under the present lines that is thirty boxed zeros, followed by one countdown start. Under the new lines it is the same thirty-one checks on the same frames, no boxed values, and the same single countdown start. A player sees no difference, which is the point of the exercise.

Now take a second enable that arrives with twenty true checks still to come. Today both loops make those checks, giving forty boxes, and the countdown is then enabled and reset twice. Afterwards the older wait ends the next time Unity resumes it, having tested only a flag, while the newer one makes the twenty checks and starts the countdown once. Both resets use operationPhaseSec, so dropping one loses no information.

The smallest fix would be to yield null and stop there. That removes the boxing but leaves the duplicate loops. To retire an older wait I need something the loop can consult and the controller can set, and an iterator method offers no natural handle for that. I therefore make the wait a small private class that implements IEnumerator, holding its own cancelled and finished state next to the check that reads them.

I also consider a simple boolean on the controller that says a wait is running, with later enables returning early. That is dangerous. Unity stops coroutines when their object is deactivated, and the loop gets no chance to clear the flag. The next enable would then believe a wait is alive, start nothing, and multiplayer would never get its countdown. Letting the newest enable win avoids having to know whether the older coroutine survived.

That reasoning also settles when a wait object may be used again. One that has finished has returned false from MoveNext, so no coroutine drives it any more, and it can safely be reset and started anew. One that has not finished may still be driven, or may have died with the inactive object. I cannot tell the two apart, so I cancel it, drop it and create a fresh one. Repeated normal openings then need no new wait object, a minor bonus beside the per-frame saving.

Stopping the older coroutine through StopCoroutine is another option. It needs either a string-started coroutine or an overload that depends on the engine version, and I would rather not tie this window to that. A cancelled wait costs one more resume and a flag test, after which Unity lets it go. That is cheap enough that an explicit stop gains nothing measurable.

Timing needs care. StartCoroutine runs the enumerator up to its first yield immediately, so when no animation is playing the countdown starts inside the enabling call today. The class keeps this: MoveNext looks at isPlaying on its first call and, if it is false, starts the countdown there and then. When the animation is playing it returns true with a null Current, so the next look comes on the following frame.

There is one ordering case to check. Suppose the animation has just stopped but the older wait has not been resumed yet, and a new enable comes in. The new wait starts the countdown at once. Today the older loop would then wake and reset it again slightly later; with the cancelled flag tested before anything else, it simply ends. The finished flag is set before the countdown is started, so a wait whose work is under way is never taken for a pending one.

The countdown start itself moves into its own method, because the wait class has to call it when the animation ends. The statements and their order stay the same: enable, then reset to the operation phase limit, with the comment there still saying that a finished countdown calls OnClickButtonStart. The multiPlay condition around the start of the wait also stays, so single play creates no wait at all.

Several comments name the coroutine as the user of the countdown: the file header, the lookup in Awake and the line in SetData about hiding it. All three would become false, so they have to point at the new method. The header should also state that a later enable replaces a pending wait, since that is the one rule a caller could observe. No public member changes, so the calls BattleScene makes to Disable, SetData and Enable compile as before.

A test should pin down behaviour more than allocation. With multiPlay on and an animation playing, two enables in a row should lead to exactly one countdown reset once the animation stops. Disabling in the middle of the animation and enabling again should still bring the countdown up, which guards against the stale flag trap. An enable with no animation playing should start the countdown immediately, and with multiPlay off it should never start. A profiler look at the opening frames can confirm that the wait no longer allocates.

@@ -2,8 +2,9 @@
  * Runs the battle start window. Awake finds the child countdown and writes the headings once.
  * SetData fills the win condition, the optional mission and turn limit, and hides the countdown.
  * In multiplayer, Enable waits for the window animation and then starts that countdown; when it
- * finishes it closes the window just as the start button does. SetData and the coroutine rely on
- * Awake having found the countdown.
+ * finishes it closes the window just as the start button does. A later Enable replaces a wait that
+ * is still pending, so only one wait polls the animation and starts the countdown. SetData and
+ * StartBattleCountDown rely on Awake having found the countdown.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,59 @@
 	}
 
 	/// <summary>
+	/// Coroutine body that checks the window animation once per frame without allocating, and
+	/// starts the countdown when the animation has ended.
+	/// </summary>
+	private sealed class AnimationWait : IEnumerator
+	{
+		private readonly BattleStartMenuController m_Owner;
+		private bool m_IsCancelled;
+
+		/// <summary>
+		/// True once the countdown was started. No coroutine drives the wait after that.
+		/// </summary>
+		public bool isFinished { get; private set; }
+
+		// Null resumes on the next frame and, unlike a number, needs no boxing.
+		public object Current
+		{
+			get { return null; }
+		}
+
+		public AnimationWait(BattleStartMenuController owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Cancel()
+		{
+			m_IsCancelled = true;
+		}
+
+		public bool MoveNext()
+		{
+			if (m_IsCancelled || isFinished)
+			{
+				return false;
+			}
+
+			if (m_Owner.Animation.isPlaying)
+			{
+				return true;
+			}
+
+			isFinished = true;
+			m_Owner.StartBattleCountDown();
+			return false;
+		}
+
+		public void Reset()
+		{
+			isFinished = false;
+		}
+	}
+
+	/// <summary>
 	/// 特殊条件表示オブジェクト
 	/// </summary>
 	[TooltipAttribute("特殊条件がない時にここで指定されたオブジェクトの表示を消します")]
@@ -69,6 +123,11 @@
 	private CountDownBattleTimeController m_CountDown;
 
 	/// <summary>
+	/// Latest animation wait. Null until the first multiplayer Enable.
+	/// </summary>
+	private AnimationWait m_AnimationWait;
+
+	/// <summary>
 	/// 特殊条件表示切り替え用
 	/// </summary>
 	public bool visibleMission
@@ -101,7 +160,7 @@
 	{
 		base.Awake();
 
-		// Looked up once here. SetData and WaitAnimation use it without null checks.
+		// Looked up once here. SetData and StartBattleCountDown use it without null checks.
 		m_CountDown = GetComponentInChildren<CountDownBattleTimeController>();
 
 		this.InitLable();
@@ -122,7 +181,7 @@
 		// Only multiplayer starts the timed countdown; single play waits for the start button.
 		if (BattleData.multiPlay)
 		{
-			StartCoroutine(WaitAnimation());
+			BeginAnimationWait();
 		}
 	}
 
@@ -148,19 +207,34 @@
 		m_LabelLimitTurn.text = BattleData.limitTurn.ToString();
 		visibleLimitTurn = (0 < BattleData.limitTurn);
 
-		// Hidden here and shown again only by WaitAnimation.
+		// Hidden here and shown again only by StartBattleCountDown.
 		m_CountDown.Disable();
 	}
 
-	private IEnumerator WaitAnimation()
-	{
-		// Polls once per frame so the countdown does not start while the window animation is still
-		// playing.
-		while (Animation.isPlaying)
-		{
-			yield return 0;
-		}
-
+	/// <summary>
+	/// Waits for the window animation so the countdown does not start while it is still playing.
+	/// </summary>
+	private void BeginAnimationWait()
+	{
+		// An unfinished wait may still be polling, or its coroutine may have died when the object
+		// was deactivated. Either way it is cancelled and never reused.
+		if (null != m_AnimationWait && !m_AnimationWait.isFinished)
+		{
+			m_AnimationWait.Cancel();
+			m_AnimationWait = null;
+		}
+
+		if (null == m_AnimationWait)
+		{
+			m_AnimationWait = new AnimationWait(this);
+		}
+
+		m_AnimationWait.Reset();
+		StartCoroutine(m_AnimationWait);
+	}
+
+	private void StartBattleCountDown()
+	{
 		m_CountDown.Enable();
 		// Resets battle time to the operation phase limit. When the countdown finishes it calls
 		// OnClickButtonStart.
